The leveling code can say how far a captain is into the current level, and how many perk points a level is worth, but not how close the next perk point is. Points arrive only every second level, so a level meter can sit near empty when the point is close, or fill up and award nothing. Please make progress toward the next perk point available, with the same kind of raw XP figures the level readout has, and let an XP grant report how many levels remain until the next point. Existing results must not change, and captains who have every point need a sensible answer.

Two facts about progression are available today, and they do not meet. FractionIntoLevel measures XP against the level being worked on, and PerkPointsAt turns a level into a count of points by dividing by LevelsPerPoint. That constant is 2, so half of all level-ups award nothing. A player who cares about perks wants to know how far off the next one is, and neither method answers that.

The gap comes from the integer division at the end of PerkPointsAt. It discards the remainder, which is right for an entitlement but throws away the part that says a captain is halfway to another point. A caller could rebuild it from LevelsPerPoint, MaxLevel and the thresholds, but then the rule for where points fall would live in more than one place. The point rule and the curve already sit together here, so the answer belongs here too.

Take a captain with 1350 XP, which is exactly level 3. FractionIntoLevel returns 0.0 for that total, so a meter looks empty, and PerkPointsAt(3) returns 1. In fact the first point came at level 2, at 750 XP, and the second comes at level 4, at 2100 XP. The new FractionIntoPoint gives 600 XP built out of a span of 1350, roughly 0.44, with one point already earned. At 500 XP the level meter reads 200 of 450, also about 0.44, while the point meter reads 500 of 750, about 0.67.

I want the XP fraction and not merely a count of levels, because levels do not cost the same: Step adds 150 XP to each successive one. Treating level 3 as half of the way from level 2 to level 4 would overstate the progress, since the second of those levels is the dearer. Measuring between the two XP thresholds gives the honest figure. The count of levels is still useful for a short message, so LevelsToNextPoint provides it separately, and XpGrant exposes it for NewLevel next to PointsGained.

To find those thresholds I need the reverse of PerkPointsAt, the level at which a given point is earned. LevelForPoint does that by multiplying by LevelsPerPoint, with counts below one mapping to level 0 and counts above the maximum clamped. This matches how PerkPointsAt treats levels outside its range, so the two methods are consistent at both ends.

The end of the track needs its own limit. Testing level against MaxLevel would work with today's numbers, because the last point lands on level 20, but it would break if LevelsPerPoint became 3: the last point would then come at level 18 and there would be nothing further to count toward. MaxPerkPoints is therefore derived from the two existing constants, and it is what both new progress methods check. Once every point is earned, FractionIntoPoint returns 1.0 with both raw figures at zero, the same convention FractionIntoLevel uses at the cap, and LevelsToNextPoint returns 0.

The arithmetic for a meter is the same for a level and for a point: subtract the floor, hold the built amount at zero or above, and clamp the ratio to 0..1. I would sooner move that into a small private helper, FractionOfSpan, than keep two copies that could drift apart. FractionIntoLevel passes it the same floor and next threshold it uses now, and the expressions are unchanged, so its return value and out parameters stay as they are. The captain sheet takes its XpFraction from that method, which is a good reason not to alter its meaning or signature.

XpGrant gains only a computed property, so code that builds one with an object initializer needs no new field. The property reads NewLevel and nothing else, which means it is also right for a grant that lowers the level: it describes where the captain stands afterwards. A default XpGrant has NewLevel 0 and reports two levels to go, which is true of a captain at level 0. Negative levels are treated as level 0, so the count never exceeds LevelsPerPoint.

Tests should pin the 1350 XP case with its points, built amount and span, and the boundary at 750 XP, where one point is earned and the new meter starts again from zero. A total of 1e9 should give 1.0 with ten points and zero raw figures. LevelsToNextPoint should give 2 at level 0, 1 at level 19, and 0 at levels 20 and 25. A round trip through LevelForPoint and PerkPointsAt for each count from 0 to MaxPerkPoints would catch the two rules drifting apart. The present assertions on FractionIntoLevel should pass untouched.

@@ -14,11 +14,15 @@
     /// This is false both for an unchanged level and for a grant that lowers it.
     /// </summary>
     public bool LeveledUp => NewLevel > OldLevel;
+
+    /// <summary>Levels still to gain after this grant before the next perk
+    /// point, or 0 once every point is earned.</summary>
+    public int LevelsToNextPoint => Leveling.LevelsToNextPoint(NewLevel);
 }
 
 /// <summary>
 /// The shared leveling curve. Pure maths: levels, thresholds, progress
-/// fraction, perk-point entitlement.
+/// fraction, perk-point entitlement and progress toward the next point.
 /// </summary>
 public static class Leveling
 {
@@ -30,6 +34,9 @@
 
     // One perk point per LevelsPerPoint levels.
     public const int LevelsPerPoint = 2;
+
+    // The most points a captain can earn; the last may fall below MaxLevel.
+    public const int MaxPerkPoints = MaxLevel / LevelsPerPoint;
 
     /// <summary>Total XP at which a level is reached. L(0) = 0.</summary>
     public static double XpForLevel(int level)
@@ -67,10 +74,33 @@
             span = 0.0;
             return 1.0;
         }
-        double next = XpForLevel(level + 1);
+        return FractionOfSpan(totalXp, floor, XpForLevel(level + 1), out intoLevel, out span);
+    }
+
+    /// <summary>Progress from the last perk point to the next, 0..1 (1 once
+    /// every point is earned). `points` is the count already earned;
+    /// `intoPoint`/`span` are the raw XP deltas between the two points.</summary>
+    public static double FractionIntoPoint(double totalXp, out int points, out double intoPoint, out double span)
+    {
+        points = PerkPointsAt(LevelFor(totalXp));
+        // Same convention as the level meter at the cap: full, with no raw deltas.
+        if (points >= MaxPerkPoints)
+        {
+            intoPoint = 0.0;
+            span = 0.0;
+            return 1.0;
+        }
+        double floor = XpForLevel(LevelForPoint(points));
+        double next = XpForLevel(LevelForPoint(points + 1));
+        return FractionOfSpan(totalXp, floor, next, out intoPoint, out span);
+    }
+
+    // Position of a total between two thresholds, clamped to 0..1.
+    private static double FractionOfSpan(double totalXp, double floor, double next, out double into, out double span)
+    {
         span = next - floor;
-        intoLevel = Math.Max(0.0, totalXp - floor);
-        return span > 0.0 ? Math.Max(0.0, Math.Min(1.0, intoLevel / span)) : 0.0;
+        into = Math.Max(0.0, totalXp - floor);
+        return span > 0.0 ? Math.Max(0.0, Math.Min(1.0, into / span)) : 0.0;
     }
 
     /// <summary>Total perk points earned by `level`, with the level capped
@@ -82,4 +112,22 @@
         // Integer division rounds down: level 5 gives 2 points, and level 20 gives the most, 10.
         return level / LevelsPerPoint;
     }
+
+    /// <summary>Level at which the given perk point is earned, with the
+    /// count capped at MaxPerkPoints.</summary>
+    public static int LevelForPoint(int point)
+    {
+        if (point <= 0) return 0;
+        if (point > MaxPerkPoints) point = MaxPerkPoints;
+        return point * LevelsPerPoint;
+    }
+
+    /// <summary>Levels still to gain before the next perk point, or 0 once
+    /// every point is earned.</summary>
+    public static int LevelsToNextPoint(int level)
+    {
+        if (level < 0) level = 0;
+        int points = PerkPointsAt(level);
+        return points >= MaxPerkPoints ? 0 : LevelForPoint(points + 1) - level;
+    }
 }
